When a checklist closes, the Close animation starts on the first check that finds no row busy, so the player hardly sees the finished list. We want an optional hold, set per prefab in seconds, that keeps the settled rows on screen before the animation. If a row becomes busy again during the hold, the full hold should start over. An empty checklist should not be held. Screens that let the player tap through need to end the hold early by calling SkipCloseHold on the view. Prefabs that do not set a hold must close exactly as they do now.

Hide_Sequence collects the row controllers under the container, then yields one frame at a time for as long as ChecklistElementViewIsBusyPredicate returns true. On the first check that returns false it goes straight on to hash the Close state and play it on the animator. Nothing sits between the last row settling and the closing animation, so the final state of the list gets no screen time of its own. The class offers no setting for it either: the serialized fields around the animator are references, not timings.

A caller could try to work around this by waiting before it calls Hide_Coroutine, but that wait would start from the wrong moment. The busy wait happens inside the sequence, so an outside delay overlaps with the row animations instead of following them. A row that animates for longer than the delay would still be followed at once by Close. The view is the place that knows when its rows have settled, so the hold belongs there, between the busy check and the animator call.

The simplest version would be a single Timing.WaitForSeconds after the existing loop. I decide against it for two reasons. A row can become busy again during that wait, and the sequence would then start closing over a row that is still moving, which is the very thing the loop exists to prevent. A fixed wait also cannot be cut short without killing the coroutine, and killing it would lose the rest of the close. Polling each frame, as the sequence already does, solves both with one loop.

So the loop tracks how long the rows have been idle without a break. Each pass asks the predicate once and keeps the answer. If the rows are idle and the hold is over, it leaves the loop; otherwise it yields one frame. After resuming, it adds Time.deltaTime to the idle time if the rows were idle on that pass, or sets the idle time back to zero if they were busy. Frames spent waiting for a busy row therefore never count towards the hold.

Take a hold of 0.5 seconds and frames of 0.25 seconds, with a row that has just finished. Today the check returns false and Close plays in that same frame. With the hold, the idle time at that check is 0, which is below 0.5, so the sequence yields; the next check sees 0.25 and yields again; the one after sees 0.5 and Close plays, two frames later than today. If the row is busy again at the 0.25 check, the idle time returns to 0, the following idle check starts from there, and Close plays four frames after the first idle check instead of two.

With the field left at its default of 0, the first idle check compares 0 with 0, the hold counts as over, and the loop ends without an extra yield. That is the same frame in which the present loop ends, so existing prefabs keep their timing. A negative value typed into the inspector behaves like 0 for the same reason, because an idle time of 0 is already above it, so I see no need to clamp it.

An empty checklist deserves its own rule. The hold exists so that rows can be read, and with no rows it would only delay the close of a notification that has nothing more to show. The hold check therefore treats an absent or empty array as finished. The predicate tolerates a null array, so the new check does too and the two stay consistent.

For tapping through, the view gets a public SkipCloseHold that only raises a flag. It deliberately does not skip the busy wait: a row in the middle of its animation still gets to finish, and only the reading pause goes away. A tap that arrives while a row is busy is remembered, so Close follows as soon as the rows are idle. Hide_Coroutine lowers the flag before it starts the sequence, so a tap left over from an earlier close, or one made before any close begins, does not cancel the next hold.

Time.deltaTime is scaled time, so the hold stands still when the time scale is zero. As far as I know the default timing segment also follows scaled time, so the hold and the wait for the Close animation should pause together. If a checklist is ever shown over a paused game, that choice has to be looked at for both waits, not just for this one.

Hide_Coroutine keeps its signature and still returns a value that waits for the whole sequence, so a caller that yields on it simply waits longer when a hold is set. ChecklistController is typed on this view and needs no change for the prefab setting to work; it probably is also where a tap would be passed on. The rows are still collected once at the start, so a row spawned during the hold is not watched. The header comment describes the steps of the close and has to mention the hold. Calling Hide directly in the middle of a hold leaves the sequence polling rows that are being destroyed; the busy wait has that exposure already, but a hold widens the window, so it should be checked with the callers.

Tests should pin down that a zero hold starts Close on the first idle check, and that a positive hold starts it only once the idle time reaches the value. They should also cover a row turning busy halfway through, an empty container with a hold set, a skip during the hold, a skip while a row is still busy, and a second close after a skipped one, which must hold for its full time again.

@@ -1,8 +1,9 @@
 /*
  * Checklist notification view that spawns row controllers under a container and closes in two
  * stages. Hide_Coroutine starts a sequence that waits frame by frame until no row view reports
- * IsBusy, plays the animator's Close state and waits its length, then calls Hide, which
- * deactivates the notification and destroys every spawned row so the next checklist starts empty.
+ * IsBusy and the rows have stayed idle for the optional close hold, plays the animator's Close
+ * state and waits its length, then calls Hide, which deactivates the notification and destroys
+ * every spawned row so the next checklist starts empty. SkipCloseHold ends the hold early.
  * The returned value lets a caller yield until the whole sequence is done.
  */
 using System.Collections.Generic;
@@ -29,9 +30,22 @@
 		private Animator _animator;
 
 		/// <summary>
+		/// Time the rows must stay idle without a break before the Close state plays.
+		/// Zero closes as soon as no row is busy.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds the settled rows stay on screen before the close animation. 0 = no hold.")]
+		private float _closeHoldSeconds;
+
+		/// <summary>
 		/// Killed in OnDestroy so a pending close does not call Hide on a destroyed view.
 		/// </summary>
 		private CoroutineHandle _hideSequence;
+
+		/// <summary>
+		/// Set by SkipCloseHold and cleared whenever a new close starts.
+		/// </summary>
+		private bool _isCloseHoldSkipped;
 		
 		public override ILabelViewAdapter TitleLabel => _titleLabel;
 		
@@ -75,14 +89,35 @@
 
 		public override float Hide_Coroutine()
 		{
+			// A skip left over from an earlier close must not cancel this hold.
+			_isCloseHoldSkipped = false;
 			_hideSequence = Timing.RunCoroutine(Hide_Sequence());
 			return Timing.WaitUntilDone(_hideSequence);
+		}
+
+		/// <summary>
+		/// Ends the hold of the running close, for example when the player taps through.
+		/// Busy rows are still waited for, and the Close state still plays.
+		/// </summary>
+		public void SkipCloseHold()
+		{
+			_isCloseHoldSkipped = true;
 		}
 
 		private IEnumerator<float> Hide_Sequence()
 		{
 			var checklistElements = _checklistElementContainer.GetComponentsInChildren<ChecklistElementController>();
-			while (ChecklistElementViewIsBusyPredicate(checklistElements)) yield return Timing.WaitForOneFrame;
+			var idleSeconds = 0f;
+			while (true)
+			{
+				var isBusy = ChecklistElementViewIsBusyPredicate(checklistElements);
+				if (!isBusy && IsCloseHoldOver(checklistElements, idleSeconds)) break;
+
+				yield return Timing.WaitForOneFrame;
+
+				// A row that turns busy again restarts the hold, so only unbroken idle time counts.
+				idleSeconds = isBusy ? 0f : idleSeconds + Time.deltaTime;
+			}
 
 			var aciveState = Animator.StringToHash("Close");
 			_animator.Play(aciveState);
@@ -94,6 +129,16 @@
 			yield return Timing.WaitForSeconds(time);
 
 			Hide();
+		}
+
+		private bool IsCloseHoldOver(ChecklistElementController[] checklistElements, float idleSeconds)
+		{
+			if (_isCloseHoldSkipped) return true;
+
+			// Without rows there is nothing to read, so an empty checklist is never held.
+			if (checklistElements == null || checklistElements.Length == 0) return true;
+
+			return idleSeconds >= _closeHoldSeconds;
 		}
 
 		private bool ChecklistElementViewIsBusyPredicate(ChecklistElementController[] checklistElements)
